Restoring a table after a reconnect is fragile. Each text field in the snapshot (discards, claimed sets, claim details, discard markers and flower tiles) is split by its own hand-written loop, and the loops disagree on what they tolerate. A seat with no claimed-set entry, a repeated or trailing marker entry, or a flower entry without a colon throws partway through. The table is then left half drawn and the reconnect flag is never cleared. All these fields should be read by one consistent set of rules. A malformed or missing seat entry should restore as empty instead of aborting the whole restore.

The in-game branch of RecomeInfo decodes five NUL-padded char arrays from the reconnect snapshot. These are outmjs, lanpaimjs, lanpais, lanpaiIndex and huaPaiListstr. Each has the same shape: entries separated by '|' (or '%' for lanpais), each entry being a seat number, a colon, and a payload. Every field has its own copy of the split-and-store loop, and each copy guards against a different subset of bad input.

The outmjs loop skips empty segments but calls int.Parse on the seat part unconditionally, so an entry with an empty seat throws. The lanpaimjs and lanpais loops check that the seat part is non-empty, but they index newShouPai[1] without checking that a colon was present. The lanpaiIndex loop has no empty-segment check at all. A trailing '|' therefore produces an empty string whose seat part is empty, and int.Parse throws on it. Its Dictionary.Add also throws on a repeated seat. None of the loops check that the seat is in 0 to 3 before indexing a four-slot array.

The claimed-set map has a more direct crash. Only the own seat is built with newShouPai1[mydeskIndex].Length > 0. If the lanpais field has no entry for the own seat, that slot is null and the property access throws a NullReferenceException. The same happens for any other seat in the later loop, which reads newShouPai1[i].Length > 2. The two conditions also disagree. A one- or two-character payload for the own seat is parsed and then throws, while the same payload for another seat is quietly skipped.

An exception anywhere in this branch is costly. Hands, discards and claimed sets are drawn in sequence, so a throw leaves some seats redrawn and others not. The tail of the method never runs, which means LightColor, RecoverNormalColor and the reset of bGameReConnect are all skipped. A later snapshot would then also skip AddUserInfo for the current player.

I want one parser for the seat-keyed format, used by every field, and one parser for the claimed-set payload, used by every seat. ParseSeatFields takes the already-trimmed text and the separator and returns a four-slot string array. Seats without an entry stay null. Entries are skipped when they are empty, when they lack a colon, when the seat part is empty or not a number, or when the seat falls outside the array. A repeated seat keeps its last entry, which matches how the array assignments in three of the loops already behave. The payload is still parts[1], the text between the first and second colon, exactly as every loop takes it today.

The callers keep doing their own trimming before the call. The first three fields use Trim((char)0) followed by Trim(), while lanpaiIndex and the flower field use only Trim((char)0). I leave that difference where it is rather than fold a choice into the parser. That way the payload text each field produces is identical to today's for well-formed input.

ParsePengInfo takes one seat's payload and returns a fresh dictionary. The rule for other seats, length greater than 2, becomes the rule for all seats, and null is treated as empty. Within the payload, items shorter than four characters are skipped, since Substring(3, 1) needs at least four. Items whose two-character key or one-character value is not a number are also skipped. A repeated key still keeps its first value. For every payload that parses today the result is unchanged. The own-seat payloads this drops, those of length 1 or 2, could never have parsed anyway.

Returning a new dictionary per seat replaces the single newLanPai that is reused and cleared for each opponent. JieXiLanPai probably only reads the map during the call. If it ever keeps the reference, though, the old scheme would have let a later Clear wipe an earlier seat's data, and a fresh map removes that risk without cost.

The two chains of four if/else-if branches that set ChouMa and call AddUserInfo on UserList[0] through UserList[3] also collapse. Their own comment already says they amount to UserList[i]. I move the two statements into RestoreSeatUser, which takes the desk, the snapshot and the seat and reads the chips itself. That avoids guessing the element type of the chips array. In the in-game loop the call stays inside the per-seat body, so each opponent is still added before its discards and hand are drawn. I keep that order because ZhuangjiaUser and the listen display probably depend on the users already being registered.

The lanpaiIndex dictionary becomes a string array, and both lookups become the slot value or string.Empty. RecovertOutPai therefore receives the same empty string as before for seats without markers. The flower tiles go through ParseSeatFields as well, and the drawing loop walks seats 0 to 3 instead of entry order. Tile numbers use int.TryParse, the same tolerance RestoreShouPai already applies to hand tiles. One visible difference is that a seat listed twice in the flower field is now drawn once, from its last entry, instead of twice. A well-formed snapshot has no such duplicates.

Two examples make the difference concrete. Take lanpaiIndex "0:3|0:5". Today Dictionary.Add throws on the second entry, before the current player has even been added. With the new parser, seat 0 gets "5" and seats 1 to 3 get string.Empty. Now take lanpais "1:12x3|13y1" where the own seat is 0. Today newShouPai1[0] is null and the own-seat check throws. With the new parsers the own seat gets an empty map and seat 1 gets {12:3, 13:1}, the same map the current other-seat loop builds for it.

A trailing separator behaves the same in every field now. Both "2:abc|" in outmjs and "1:4|" in lanpaiIndex simply drop the empty tail. The first already works today, while the second throws a FormatException today.

The waiting branch changes only in the seat loop, and gamestatus handling, the IsYiQuanSai check and the tail of the method stay as they are. Comments that describe the removed loops must be reworded. The note that Dictionary.Add throws on a repeated seat is false once this lands, and so are the notes about the reused dictionary and the differing length checks.

A test should feed RecomeInfo-style fields to both parsers and pin down several behaviours. Well-formed input must give the same per-seat arrays and maps as the current loops. A missing own-seat lanpais entry must give an empty map and no exception. Repeated seats keep the last entry and repeated keys keep the first value. Entries with no colon, an empty seat, a non-numeric seat or a seat of 4 must be skipped, as must a trailing separator.

@@ -103,33 +103,13 @@
                 AddUserInfo(GlobalClass.CurrentPlayer);
             }
             // Other seats come from the locally cached desk at Src_DeskNum. UserList is indexed by
-            // seat, so each branch below amounts to UserList[i] with its chips taken from the
-            // snapshot.
+            // seat, and each seat gets its chips from the snapshot.
             ClientDeskInfo cdInfo = GlobalClass.RoomDeskList[GlobalClass.Src_DeskNum];
             for (int i = 0; i < 4; i++)
             {
                 if (i != mydeskIndex)
                 {
-                    if (i == 0)
-                    {
-                        cdInfo.UserList[0].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[0]);
-                    }
-                    else if (i == 1)
-                    {
-                        cdInfo.UserList[1].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[1]);
-                    }
-                    else if (i == 2)
-                    {
-                        cdInfo.UserList[2].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[2]);
-                    }
-                    else if (i == 3)
-                    {
-                        cdInfo.UserList[3].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[3]);
-                    }
+                    RestoreSeatUser(cdInfo, reInfo, i);
                 }
             }
             // In IsYiQuanSai mode no continue button is scheduled; otherwise the coroutine starts
@@ -166,34 +146,12 @@
             // only the payload text remains.
             string player = new string(reInfo.mymjs).Trim((char)0);
             
-            string[] playerDesk = new string[4];
             // outmjs holds '|'-separated "seat:tiles" entries. For example, an entry "2:abc"
-            // stores "abc" in playerDesk[2]. Empty segments are skipped, and seats without an
-            // entry stay null.
-            string[] deskInfo = (new string(reInfo.outmjs).Trim((char)0)).Trim().Split('|');
-            for (int i = 0; i < deskInfo.Length; i++)
-            {
-                if (deskInfo[i].Length > 0)
-                {
-                    string[] newShouPai = deskInfo[i].Split(':');
-                    playerDesk[int.Parse(newShouPai[0])] = newShouPai[1];
-                }
-            }
-            string[] newCard = new string[4];
-            // lanpaimjs uses the same "seat:text" format, filling newCard. This loop also skips
-            // entries whose seat part is empty.
-            string[] newInfo = (new string(reInfo.lanpaimjs).Trim((char)0)).Trim().Split('|');
-            for (int i = 0; i < newInfo.Length; i++)
-            {
-                if (newInfo[i].Length > 0)
-                {
-                    string[] newShouPai = newInfo[i].Split(':');
-                    if (newShouPai[0].Length > 0)
-                    {
-                        newCard[int.Parse(newShouPai[0])] = newShouPai[1];
-                    }
-                }
-            }
+            // stores "abc" in playerDesk[2]. Seats without an entry stay null, and malformed
+            // entries are skipped by ParseSeatFields.
+            string[] playerDesk = ParseSeatFields((new string(reInfo.outmjs).Trim((char)0)).Trim(), '|');
+            // lanpaimjs uses the same "seat:text" format, filling newCard.
+            string[] newCard = ParseSeatFields((new string(reInfo.lanpaimjs).Trim((char)0)).Trim(), '|');
             // A listening player is also put into auto-play, the same pairing SendTingPaiAction
             // sets when listen is declared.
             IsTingPaiIng = reInfo.istings[mydeskIndex] == 1 ? true : false;
@@ -206,54 +164,15 @@
                 KouTingHelp2[0] = false;
                 KouTingHelp[0] = 2;
             }
-            Dictionary<int, int> newLanPai = new Dictionary<int, int>();
-            string[] newShouPai1 = new string[4];
             // lanpais separates seats with '%' and puts ':' after the seat number. Each seat's
-            // payload is split again on '|' further down.
-            string[] newInfo1 = (new string(reInfo.lanpais).Trim((char)0)).Trim().Split('%');
-            for (int i = 0; i < newInfo1.Length; i++)
-            {
-                if (newInfo1[i].Length > 0)
-                {
-                    string[] newShouPai = newInfo1[i].Split(':');
-                    if (newShouPai[0].Length > 0)
-                    {
-                        newShouPai1[int.Parse(newShouPai[0])] = newShouPai[1];
-                    }
-                }
-            }
-            // Only the own seat's entries fill newLanPai here. The first two characters of each
-            // item become the key and the single character at position 3 becomes the value, with
-            // position 2 skipped. For example, an item "12x3" maps 12 to 3. A repeated key keeps
-            // its first value.
-            if (newShouPai1[mydeskIndex].Length>0)
-            {
-                string[] cardtemp = newShouPai1[mydeskIndex].Split('|');
-                foreach (string c in cardtemp)
-                {
-                    if (c.Length > 0)
-                    {
-                        if (!newLanPai.ContainsKey(int.Parse(c.Substring(0, 2))))
-                        {
-                            newLanPai.Add(int.Parse(c.Substring(0, 2)), int.Parse(c.Substring(3, 1)));
-                        }
-                    }
-                }
-            }
-            // lanpaiIndex holds '|'-separated "seat:text" pairs. Each seat may appear only once,
-            // since Dictionary.Add throws on a repeated key. An empty field leaves the dictionary
-            // empty, so every seat gets an empty string below.
-            string haipaiindex =(new string(reInfo.lanpaiIndex).Trim((char)0));
-            Dictionary<int, string> lastPaiIndexList = new Dictionary<int, string>();
-            if (!string.IsNullOrEmpty(haipaiindex))
-            {
-                string[] hapaiList = haipaiindex.Split('|');
-                foreach (string c in hapaiList)
-                {
-                    string[] d = c.Split(':');
-                    lastPaiIndexList.Add(int.Parse(d[0]), d[1]);
-                }
-            }
+            // payload is split again on '|' by ParsePengInfo.
+            string[] newShouPai1 = ParseSeatFields((new string(reInfo.lanpais).Trim((char)0)).Trim(), '%');
+            // Only the own seat's entries fill newLanPai here; ParsePengInfo describes the item
+            // format. A seat without an entry gives an empty map.
+            Dictionary<int, int> newLanPai = ParsePengInfo(newShouPai1[mydeskIndex]);
+            // lanpaiIndex holds '|'-separated "seat:text" pairs. A seat without an entry, or an
+            // empty field, gets an empty string below; a repeated seat keeps its last entry.
+            string[] lastPaiIndex = ParseSeatFields(new string(reInfo.lanpaiIndex).Trim((char)0), '|');
             // Own seat, direction and chips are restored before the redraw calls below, which read
             // DeskIndex.
             GlobalClass.CurrentPlayer.IsReady = true;
@@ -264,9 +183,7 @@
             {
                 AddUserInfo(GlobalClass.CurrentPlayer);
             }
-            string indexDesk = string.Empty;
-            if (lastPaiIndexList.ContainsKey((int)GlobalClass.CurrentPlayer.DeskIndex))
-                indexDesk = lastPaiIndexList[(int)GlobalClass.CurrentPlayer.DeskIndex];
+            string indexDesk = lastPaiIndex[(int)GlobalClass.CurrentPlayer.DeskIndex] ?? string.Empty;
             // Redraws the own discards, then the hand, then the claimed sets. JieXiLanPai receives
             // the map built from the own seat's entries.
             RecovertOutPai(DeskDircetion.当前, playerDesk[mydeskIndex], indexDesk);//当前玩家打出的牌
@@ -280,54 +197,16 @@
             {
                 if (i != mydeskIndex)
                 {
-                    if (i == 0)
-                    {
-                        cdInfo.UserList[0].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[0]);
-                    }
-                    else if (i == 1)
-                    {
-                        cdInfo.UserList[1].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[1]);
-                    }
-                    else if (i == 2)
-                    {
-                        cdInfo.UserList[2].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[2]);
-                    }
-                    else if (i == 3)
-                    {
-                        cdInfo.UserList[3].ChouMa = reInfo.chips[i];
-                        AddUserInfo(cdInfo.UserList[3]);
-                    }
+                    RestoreSeatUser(cdInfo, reInfo, i);
                     int cardcount = reInfo.spcounts[i];
                     DeskDircetion deskDrection = getPlayerDirection(i);//玩家方向
 
-                    string nIndexInfo = string.Empty;
-                    if (lastPaiIndexList.ContainsKey(i))
-                        nIndexInfo = lastPaiIndexList[i];
+                    string nIndexInfo = lastPaiIndex[i] ?? string.Empty;
 
                     RecovertOutPai(deskDrection, playerDesk[i], nIndexInfo);//其他玩家打出的牌
                     RecoverShouPai(cardcount, deskDrection);
-                    // The same dictionary is reused for every seat, so it is cleared first. Here a
-                    // seat's payload must be longer than 2 characters, while the own seat only
-                    // needed non-empty text.
-                    newLanPai.Clear();
-                    if (newShouPai1[i].Length > 2)
-                    {
-                        string[] cardtemp = newShouPai1[i].Split('|');
-                        foreach (string c in cardtemp)
-                        {
-                            if (c.Length > 0)
-                            {
-                                if (!newLanPai.ContainsKey(int.Parse(c.Substring(0, 2))))
-                                {
-                                    newLanPai.Add(int.Parse(c.Substring(0, 2)), int.Parse(c.Substring(3, 1)));
-                                }
-                            }
-                        }
-                    }
-                    JieXiLanPai(newCard[i], deskDrection,  i, newLanPai);
+                    // Each seat gets its own map, built by the same rules as the own seat.
+                    JieXiLanPai(newCard[i], deskDrection,  i, ParsePengInfo(newShouPai1[i]));
 
                     //该玩家已听牌
                     if (reInfo.istings[i] == 1)
@@ -360,27 +239,25 @@
                 CanOutCard = true;
             }
             // Flower tiles arrive as '|'-separated "seat:n,n,..." entries. For example, "1:5,6"
-            // draws two MaJiang built from 5 and 6 on seat 1's side. Entries with an empty seat or
-            // an empty tile list are skipped.
-            string[] newHuaPai = (new string(reInfo.huaPaiListstr).Trim((char)0)).Split('|');
+            // draws two MaJiang built from 5 and 6 on seat 1's side. Seats are drawn in seat
+            // order; seats with no entry or an empty tile list are skipped, as are pieces that are
+            // not numbers.
+            string[] newHuaPai = ParseSeatFields(new string(reInfo.huaPaiListstr).Trim((char)0), '|');
             for (int i = 0; i < newHuaPai.Length; i++)
             {
-                if (newHuaPai[i].Length > 0)
+                if (!string.IsNullOrEmpty(newHuaPai[i]))
                 {
-                    string[] newShouPai = newHuaPai[i].Split(':');
-                    if (newShouPai[0].Length > 0 && newShouPai[1].Length > 0)
+                    List<MaJiang> backList = new List<MaJiang>();
+                    DeskDircetion deskDrection = getPlayerDirection(i);//玩家方向
+
+                    string[] backCard = newHuaPai[i].Split(',');
+                    for (int j = 0; j < backCard.Length; j++)
                     {
-                        List<MaJiang> backList = new List<MaJiang>();
-                        DeskDircetion deskDrection = getPlayerDirection(int.Parse(newShouPai[0]));//玩家方向
-
-                        string[] backCard = newShouPai[1].Split(',');
-                        for (int j = 0; j < backCard.Length; j++)
-                        {
-                            if (backCard[j].Length > 0)
-                                backList.Add(new MaJiang(int.Parse(backCard[j])));
-                        }
-                        DrawHuaPaiList(deskDrection, backList);
+                        int huaNum;
+                        if (backCard[j].Length > 0 && int.TryParse(backCard[j], out huaNum))
+                            backList.Add(new MaJiang(huaNum));
                     }
+                    DrawHuaPaiList(deskDrection, backList);
                 }
             }
 
@@ -406,6 +283,89 @@
         }
         StartCoroutine(RecoverNormalColor(0));
         bGameReConnect = false;
+    }
+
+    /// <summary>
+    /// 解析重连字段中按座位分隔的内容（座位:内容）
+    /// </summary>
+    /// <param name="text">已去掉填充字符的字段文本</param>
+    /// <param name="separator">座位之间的分隔符</param>
+    private string[] ParseSeatFields(string text, char separator)
+    {
+        // Returns one slot per seat; seats without an entry stay null. Entries that are empty,
+        // have no ':', have an empty or non-numeric seat, or name a seat outside 0 to 3 are
+        // skipped instead of stopping the restore. A repeated seat keeps its last entry, and
+        // only the text between the first and second ':' is kept.
+        string[] seatFields = new string[4];
+        if (string.IsNullOrEmpty(text))
+        {
+            return seatFields;
+        }
+        string[] entries = text.Split(separator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Length == 0)
+            {
+                continue;
+            }
+            string[] parts = entries[i].Split(':');
+            int seat;
+            if (parts.Length < 2 || parts[0].Length == 0 || !int.TryParse(parts[0], out seat))
+            {
+                continue;
+            }
+            if (seat < 0 || seat >= seatFields.Length)
+            {
+                continue;
+            }
+            seatFields[seat] = parts[1];
+        }
+        return seatFields;
+    }
+
+    /// <summary>
+    /// 解析一个座位的蓝牌信息
+    /// </summary>
+    /// <param name="seatText">该座位的蓝牌内容，没有则为null</param>
+    private Dictionary<int, int> ParsePengInfo(string seatText)
+    {
+        // Items are '|'-separated. The first two characters of each item become the key and the
+        // single character at position 3 becomes the value, with position 2 skipped. For
+        // example, an item "12x3" maps 12 to 3. A repeated key keeps its first value. A payload
+        // of 2 characters or fewer gives an empty map, and items shorter than 4 characters or
+        // with non-numeric parts are skipped.
+        Dictionary<int, int> pengInfo = new Dictionary<int, int>();
+        if (seatText == null || seatText.Length <= 2)
+        {
+            return pengInfo;
+        }
+        string[] cardtemp = seatText.Split('|');
+        foreach (string c in cardtemp)
+        {
+            if (c.Length < 4)
+            {
+                continue;
+            }
+            int key;
+            int value;
+            if (int.TryParse(c.Substring(0, 2), out key) && int.TryParse(c.Substring(3, 1), out value))
+            {
+                if (!pengInfo.ContainsKey(key))
+                {
+                    pengInfo.Add(key, value);
+                }
+            }
+        }
+        return pengInfo;
+    }
+
+    /// <summary>
+    /// 还原其他座位玩家的筹码并加入牌桌
+    /// </summary>
+    private void RestoreSeatUser(ClientDeskInfo cdInfo, DzmjDataClass.ReconnectInfo reInfo, int seat)
+    {
+        cdInfo.UserList[seat].ChouMa = reInfo.chips[seat];
+        AddUserInfo(cdInfo.UserList[seat]);
     }
 
     /// <summary>
